If one refresh of the context positions throws, or the dispatcher refuses to queue it, the messager ignores every later layout change and positions stay stale for good. A single failure should not stop later refreshes, and the exception must still surface as today.

OnLayoutUpdated sets _waitOnUpdate to true and then calls BeginInvoke. The only place here that sets it back to false is the last statement of UpdateContextPositions, after the call to LanreLixContextManager.Instance.UpdateContextPositions(). That reset therefore depends on two things going well: the dispatcher accepting the operation, and the manager call returning normally. If either fails, the flag stays true and the !_waitOnUpdate check rejects every later LayoutUpdated. An application that handles dispatcher exceptions and carries on would keep running with positions that no longer follow the layout, and nothing would point to the cause. LanreLixPositionAnchor calls EnsureLayoutChanged for its associated element, so anchored elements are probably where this would show.

For the failing call I want a finally block rather than a catch. This class cannot judge what a failure in the manager means, and swallowing it would hide the error. Clearing the flag before the call would also survive an exception, but then a LayoutUpdated raised during the refresh could queue another one, which the present order prevents. With finally, the flag still drops only once the manager call is over.

For the queuing side, BeginInvoke does not necessarily throw when it cannot accept work; after dispatcher shutdown it returns an operation whose Status is Aborted, and that operation never runs. Deriving the flag from that status after the call covers this, and an exception from BeginInvoke itself also leaves the flag false. Render priority work does not run inside BeginInvoke, so assigning the flag afterwards does not race with the callback on the same thread.

Take two layout changes where the first refresh throws: today the flag is true at the second event and nothing is queued; afterwards it is false and a second refresh is queued. A fault that persists will now surface on each refresh instead of once, which I accept as the honest outcome. A test should pin down that the exception still propagates, that the next LayoutUpdated queues again, and that several events before a refresh still give only one call.

@@ -3,7 +3,8 @@
  * EnsureLayoutChanged attaches a single messager to the root visual of an element, and the
  * attached property's change callback subscribes that messager to the root's LayoutUpdated event.
  * Each LayoutUpdated queues a call to the context manager's UpdateContextPositions at Render
- * priority, and _waitOnUpdate blocks further queuing until that call has run.
+ * priority, and _waitOnUpdate blocks further queuing until that call has ended, whether it
+ * returns or throws. A call that the dispatcher refuses to queue does not block later ones.
  */
 using System;
 using System.Windows;
@@ -66,17 +67,24 @@
             // are dropped until UpdateContextPositions clears the flag.
             if (!_waitOnUpdate)
             {
-                _waitOnUpdate = true;
-                Dispatcher.CurrentDispatcher.BeginInvoke((Action)UpdateContextPositions, DispatcherPriority.Render);
+                DispatcherOperation operation = Dispatcher.CurrentDispatcher.BeginInvoke((Action)UpdateContextPositions, DispatcherPriority.Render);
+                // An aborted operation never runs, so nothing would clear the flag afterwards.
+                _waitOnUpdate = operation.Status != DispatcherOperationStatus.Aborted;
             }
         }
 
         private void UpdateContextPositions()
         {
-            LanreLixContextManager.Instance.UpdateContextPositions();
-            // The flag is cleared only after the manager call, so the next LayoutUpdated after
-            // this point queues a fresh update.
-            _waitOnUpdate = false;
+            try
+            {
+                LanreLixContextManager.Instance.UpdateContextPositions();
+            }
+            finally
+            {
+                // The flag is cleared only after the manager call, even if that call throws, so
+                // the next LayoutUpdated after this point queues a fresh update.
+                _waitOnUpdate = false;
+            }
         }
 
         #endregion
